Wall finishes whose layers change by height are laid as if every layer kept its nominal thickness. A thicker strip swallows the layers in front of it, and a thinner or bare one leaves a gap behind them. The skirting, the finished outline and the plan hatches use the nominal depth too, and the covering's gross and net areas count only the lowest strip. Each layer should stand on what is really behind it at that height. Floor-related faces should follow the foot of the finish, the ceiling hatch its head, and the areas the whole layer. Uniform finishes must keep today's results.

The walls' branch of Geometry slices each layer by height. A piece in layer.Parts takes its own material and, through piece.Thickness ?? layer.Thickness, its own thickness. The depth the next layer starts from, however, is one number for the whole wall, and it grows by layer.Thickness whatever the pieces were. As soon as a piece has a thickness of its own, the next layer is laid against a surface that does not exist at that height.

Take a first layer 0.015 thick with one piece 1.2 high and 0.025 thick, then a second layer 0.005 thick, under a clear height of 2.5. At present the second layer runs from 0.015 to 0.020 over the full height. Below 1.2 that lies entirely inside the 0.025 piece, so the finish meant to be visible is buried. With a piece of 0.010 instead, the second layer would float 0.005 in front of it. A piece with an empty material is skipped altogether, yet the depth still advances over it.

The same nominal sum leaks out of the geometry. WallFaceOf, FinishedOf and PlanRegions all use Depth(spec.Walls), which gives 0.020 in the example, although the wall face at the floor should be at 0.030. Skirtings takes WallFaceOf as its offset, so correcting only the solids would leave a skirting sunk into the strip it is meant to stand on. These readings have to move together with the solids.

Quantities has a related fault. It reports measures[0], and the walls add one measure per piece, so a layer in two pieces yields only its lowest one. In a rectangular room of 4 by 3 with no islands or openings, assuming the offset keeps square corners, the lower piece of the example has a mid-line of 13.9 and a gross area of 16.68. The upper piece has 13.94 times 1.3, or 18.122. GrossArea says 16.68 today where the layer covers 34.802.

I replace the running depth with a small profile of the wall: height ranges, each with how far the finish stands out there. It starts as a single range at depth 0. Each piece is laid against the ranges it overlaps, and once a layer is complete the profile is raised by the thickness of its pieces. In the example the second layer then has one run from 0.025 to 0.030 up to 1.2, and another from 0.015 to 0.020 above it.

A cheaper alternative is to advance the depth by the thickest piece of each layer. That stops the burying but opens gaps everywhere else, and it pushes the whole face out for the sake of one strip. Treating a piece's thickness as decoration and always laying layer.Thickness would throw away something the finish type states on purpose. Following the surface by height is the only reading I find in which both numbers mean something.

Bare strips need a decision. Since nothing is laid there, I count them as thickness 0, so the next layer falls back onto whatever is behind. That is consistent with the rule for thin pieces, and it also gives a skirting the right face when the strip at the foot is deliberately left out. The rest of the layer, above its pieces, keeps the layer's own material and thickness as it does now.

For the readings outside the solids, one depth per room is no longer enough, so I choose by where the reader stands. Skirtings, the finished outline and the floor hatch belong to the foot of the wall. The ceiling hatch belongs to the head of the walls' finish, which may sit below the ceiling when WallHeight limits it. In the example the foot is 0.030 and the head stays 0.020. The foot does not depend on the room's height, so WallFaceOf can use an unbounded top and needs no height lookup, which keeps the skirting path as light as it is.

The finished outline at the foot is a judgement, because one could also argue for the narrowest section through the room. I prefer the floor: it is where the skirting stands and where the floor hatch ends, and the three should agree with each other. The comment on Finished has to say so, since its outline is no longer simply in front of the walls' finish as a whole.

A run boundary should not multiply the measured rows. RoomFinishSchedule goes through Measures, and probably sums or lists what it finds there, so I keep one PartMeasure per piece, with gross, net and volume added up over its runs. The geometry does get one part per run. Several parts under the same finish key already occur when a layer has several pieces, and keeping the runs apart avoids handing the boolean library a solid whose halves touch along a horizontal face.

To add up a layer, Quantities has to know which measures belong together, and the material name cannot tell it, as two layers may share one. PartMeasure therefore carries its layer's place in the list, as a settable property outside the constructor parameters, so code that builds or deconstructs the record still works. For a floor or ceiling each layer has one measure, so the sum is the same figure as before.

Openings are handled per run. Each run takes the openings that overlap its height range and is cut with a reach based on its own depth, and the opened area is deducted from the piece as a whole. The notes for a missing boolean library and for a failed cut keep their wording. An opening that crosses a step may now fail once per run, so that note can repeat, as it already can between pieces.

Numerical noise matters at the boundaries. Two layers may reach the same height through different sums, such as 0.3 plus 0.9 against 1.2, and leave an overlap far below any real dimension. Overlaps up to 1e-9 are dropped so that no such sliver is extruded, and neighbouring ranges of equal depth are merged again. The existing 1e-6 check that the walls have any height stays in front of the laying, and the head reading applies the same limit before it takes the last range.

Tests should pin down the example: the second layer's two runs at their depths, WallFaceOf at 0.030, the ceiling region inset by 0.020 and a gross area covering both pieces. A second case should use a bare strip at the foot and expect the next layer to reach back there. A third should lay a finish without pieces and check that solids, measures and quantities match today's. One more with a door across the step should confirm that the net area loses the door's area exactly once.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A room's finish type laid in the room: one covering per part (floor, walls, ceiling) built from
 /// the type's layers, with the skirting and the finish slab the type names. The floor's layers are
-/// listed from the top down, the walls' and the ceiling's from the structure out.
+/// listed from the top down, the walls' and the ceiling's from the structure out. A wall layer may
+/// change by height; the next one stands on whatever is laid behind it at each height.
 /// </summary>
 public static class RoomFinishes
 {
@@ -27,10 +28,14 @@
     public static readonly string[] PartNames = ["floor", "walls", "ceiling"];
 
     /// <summary>What one layer (or one piece of a layer) of a laid part measured.</summary>
-    public sealed record PartMeasure(string Part, string Material, double Thickness, double Gross, double Net, double Volume);
-
-    /// <summary>A room inside its finishes: the outline in front of the walls' finish, the clear
-    /// height between the finished floor and ceiling, and the floor's build-up.</summary>
+    public sealed record PartMeasure(string Part, string Material, double Thickness, double Gross, double Net, double Volume)
+    {
+        /// <summary>The layer measured, by its place in the type's list; its pieces share it.</summary>
+        public int Layer { get; init; }
+    }
+
+    /// <summary>A room inside its finishes: the outline in front of the walls' finish at the floor,
+    /// the clear height between the finished floor and ceiling, and the floor's build-up.</summary>
     public sealed record Finished(Rooms.Outline Outline, double? CeilingHeight, double? FloorThickness);
 
     static readonly ConditionalWeakTable<ElementGeometry, List<PartMeasure>> Built = new();
@@ -73,20 +78,93 @@
 
     static double Depth(List<FinishLayer>? layers) => layers?.Sum(l => l.Thickness) ?? 0;
 
+    /// <summary>A height range of the walls and how far the finish laid there stands out.</summary>
+    sealed record Band(double Z0, double Z1, double Depth);
+
+    /// <summary>One piece of a wall layer by height; its thickness is 0 where the wall is left bare.</summary>
+    sealed record Piece(string Material, double Z0, double Z1, double Thickness);
+
+    /// <summary>Height ranges up to this are rounding, not finish.</summary>
+    const double Sliver = 1e-9;
+
+    /// <summary>The heights the walls' finish runs between: the finished floor and the finished
+    /// ceiling, or the finish's wall height where that ends lower.</summary>
+    static (double Bottom, double Top) WallSpan(RoomFinishSpec spec, double z0, double height)
+    {
+        double bottom = z0 + Depth(spec.Floor), top = z0 + height - Depth(spec.Ceiling);
+        if (spec.WallHeight is { } wh) top = Math.Min(top, bottom + wh);
+        return (bottom, top);
+    }
+
+    /// <summary>A wall layer sliced by height into its pieces, each in its own material and
+    /// thickness; the layer's own material takes the rest up to the top.</summary>
+    static List<Piece> PiecesOf(FinishLayer layer, double bottom, double top)
+    {
+        var pieces = new List<Piece>();
+        var z = bottom;
+        foreach (var piece in layer.Parts ?? [])
+        {
+            var z1 = Math.Min(top, z + piece.Height);
+            var t = piece.Material.Length > 0 ? piece.Thickness ?? layer.Thickness : 0;
+            if (z1 > z) pieces.Add(new Piece(piece.Material, z, z1, Math.Max(0, t)));
+            z = z1;
+        }
+        if (top > z) pieces.Add(new Piece(layer.Material, z, top, Math.Max(0, layer.Thickness)));
+        return pieces;
+    }
+
+    /// <summary>What is laid behind a piece, cut to the piece's height range.</summary>
+    static List<Band> Behind(List<Band> laid, Piece piece) => laid
+        .Select(b => new Band(Math.Max(b.Z0, piece.Z0), Math.Min(b.Z1, piece.Z1), b.Depth))
+        .Where(b => b.Z1 - b.Z0 > Sliver).ToList();
+
+    /// <summary>What is laid once a layer's pieces stand on it; ranges of one depth are joined.</summary>
+    static List<Band> Raise(List<Band> laid, List<Piece> pieces)
+    {
+        var raised = new List<Band>();
+        foreach (var piece in pieces)
+            foreach (var b in Behind(laid, piece))
+            {
+                var depth = b.Depth + piece.Thickness;
+                if (raised.Count > 0 && Math.Abs(raised[^1].Depth - depth) < Sliver) raised[^1] = raised[^1] with { Z1 = b.Z1 };
+                else raised.Add(b with { Depth = depth });
+            }
+        return raised;
+    }
+
+    /// <summary>The walls' whole finish as height ranges, from the bottom up.</summary>
+    static List<Band> WallBands(RoomFinishSpec spec, double bottom, double top)
+    {
+        var laid = new List<Band> { new(bottom, top, 0) };
+        foreach (var layer in spec.Walls ?? []) laid = Raise(laid, PiecesOf(layer, bottom, top));
+        return laid;
+    }
+
+    /// <summary>How far the walls' finish stands out at the finished floor.</summary>
+    static double FootDepth(RoomFinishSpec spec) => WallBands(spec, 0, double.PositiveInfinity)[0].Depth;
+
+    /// <summary>How far the walls' finish stands out at its top, in a room of a height.</summary>
+    static double HeadDepth(RoomFinishSpec spec, double height)
+    {
+        var (bottom, top) = WallSpan(spec, 0, height);
+        return top - bottom < 1e-6 ? 0 : WallBands(spec, bottom, top)[^1].Depth;
+    }
+
     /// <summary>What a finish laid in the room: its parts, its skirting and its finish slab.</summary>
     public static IEnumerable<Entity> Laid(IModelView m, string roomId)
         => m.Entities.Where(e => e.Class == Class ? e.Str("roomId") == roomId
             : e.Class is Skirtings.Class or "IfcSlab" && e.Str("finishOf") == roomId).ToList();
 
-    /// <summary>How far the room's walls' finish stands in front of the walls; 0 without one.</summary>
-    public static double WallFaceOf(IModelView m, Entity room) => SpecOf(m, room) is { } spec ? Depth(spec.Walls) : 0;
+    /// <summary>How far the room's walls' finish stands in front of the walls at the finished floor;
+    /// 0 without one.</summary>
+    public static double WallFaceOf(IModelView m, Entity room) => SpecOf(m, room) is { } spec ? FootDepth(spec) : 0;
 
     /// <summary>The room inside its finishes, or null for a room without a finish type.</summary>
     public static Finished? FinishedOf(IModelView m, Entity room, Rooms.Outline o)
     {
         if (SpecOf(m, room) is not { } spec) return null;
         double floor = Depth(spec.Floor), ceiling = Depth(spec.Ceiling);
-        return new Finished(Inset(o, Depth(spec.Walls)), Rooms.HeightOf(room, m) - floor - ceiling, floor);
+        return new Finished(Inset(o, FootDepth(spec)), Rooms.HeightOf(room, m) - floor - ceiling, floor);
     }
 
     /// <summary>The outline moved in by d: the outer loop inwards, the islands outwards.</summary>
@@ -109,10 +187,12 @@
             : new FinishHatch("own", look.Hatch, look.HatchScale * h.Scale, look.HatchAngle + h.Angle, h.Color ?? look.HatchColor);
     }
 
-    /// <summary>The plan regions a part's hatch fills: the room inside its walls' finish.</summary>
+    /// <summary>The plan regions a part's hatch fills: the room inside its walls' finish, taken at
+    /// the finish's top for the ceiling and at the finished floor otherwise.</summary>
     public static IEnumerable<IReadOnlyList<IReadOnlyList<Vec2>>> PlanRegions(IModelView m, Entity room, Rooms.Outline o, RoomFinishSpec spec, string part)
     {
-        yield return Inset(o, Depth(spec.Walls)).Loops;
+        var depth = part == "ceiling" ? HeadDepth(spec, Rooms.HeightOf(room, m)) : FootDepth(spec);
+        yield return Inset(o, depth).Loops;
     }
 
     /// <summary>The underside of the lowest slab over a plan point above a height, or null.</summary>
@@ -189,7 +269,8 @@
     /// <summary>
     /// One laid part: the floor's layers stacked up from the room's base over its outline, the
     /// ceiling's hung down from its top, the walls' lining the outline between the finished floor
-    /// and the finished ceiling (or the finish's wall height), cut at the doors and windows in it.
+    /// and the finished ceiling (or the finish's wall height), each piece standing on what is laid
+    /// behind it, cut at the doors and windows in it.
     /// </summary>
     public static ElementGeometry Geometry(Entity e, IModelView m, IServices services)
     {
@@ -198,17 +279,19 @@
         if (SpecOf(m, e) is not { } spec || LayersOf(spec, part) is not { Count: > 0 } layers) return new([], null, null, ["The finish has no layers for its " + part + "."], null);
         if ((Rooms.Live(room, m, services) ?? Rooms.Stored(room)) is not { } o) return new([], null, null, ["The room has no outline."], null);
         double z0 = Spatial.Base(m, room), height = Rooms.HeightOf(room, m);
-        double floor = Depth(spec.Floor), ceiling = Depth(spec.Ceiling), walls = Depth(spec.Walls);
         var parts = new List<GeometryPart>();
         var measures = new List<PartMeasure>();
         var notes = new List<string>();
-        void Add(string material, double t, Solid? solid, double gross, double net, int l)
-        {
-            if (solid is null) return;
-            var volume = Measure.Volume(solid);
+        // One piece may come in several solids; it is measured once, over them all.
+        void Add(string material, double t, IEnumerable<Solid?> solids, double gross, double net, int l)
+        {
+            var made = solids.OfType<Solid>().ToList();
+            if (made.Count == 0) return;
+            var volume = made.Sum(s => Measure.Volume(s));
             var materialId = Materials.Find(m, material)?.Id;
-            parts.Add(new(material, Materials.ColorOf(m, materialId), solid, materialId, $"finish:{l}"));
-            measures.Add(new PartMeasure(part, material, t, gross, net, volume));
+            foreach (var solid in made)
+                parts.Add(new(material, Materials.ColorOf(m, materialId), solid, materialId, $"finish:{l}"));
+            measures.Add(new PartMeasure(part, material, t, gross, net, volume) { Layer = l });
         }
         if (part is "floor" or "ceiling")
         {
@@ -221,54 +304,51 @@
                 var t = stack[l].Thickness;
                 var index = part == "floor" ? stack.Count - 1 - l : l;
                 if (t > 0)
-                    Add(stack[l].Material, t, Prism.ExtrudeFootprint(o.Outer, o.Islands, part == "floor" ? z : z - t, t, "finish"),
+                    Add(stack[l].Material, t, [Prism.ExtrudeFootprint(o.Outer, o.Islands, part == "floor" ? z : z - t, t, "finish")],
                         o.GrossArea, o.NetArea, index);
                 z += part == "floor" ? t : -t;
             }
         }
         else
         {
-            double bottom = z0 + floor, top = z0 + height - ceiling;
-            if (spec.WallHeight is { } wh) top = Math.Min(top, bottom + wh);
+            var (bottom, top) = WallSpan(spec, z0, height);
             if (top - bottom < 1e-6) return new([], null, null, ["The walls' finish has no height."], null);
             var openings = OpeningsOn(m, room, o);
             var booleans = services.Get<ISolidBooleans>();
-            double depth = 0;
+            var laid = new List<Band> { new(bottom, top, 0) };
             for (var l = 0; l < layers.Count; l++)
             {
-                var layer = layers[l];
-                // A layer is sliced by height into its pieces, each in its own material and thickness;
-                // the layer's own material takes the rest up to the top.
-                var z = bottom;
-                var slices = new List<(string Material, double Z0, double Z1, double T)>();
-                foreach (var piece in layer.Parts ?? [])
+                // Each piece of the layer lies on what is behind it: in one run, or in several where
+                // the layers behind step back or forward within the piece's height.
+                var pieces = PiecesOf(layers[l], bottom, top);
+                foreach (var piece in pieces.Where(x => x.Thickness > 0))
                 {
-                    var z1 = Math.Min(top, z + piece.Height);
-                    if (z1 > z && piece.Material.Length > 0) slices.Add((piece.Material, z, z1, piece.Thickness ?? layer.Thickness));
-                    z = z1;
+                    var t = piece.Thickness;
+                    var runs = new List<Solid>();
+                    double gross = 0, opened = 0;
+                    foreach (var (s0, s1, depth) in Behind(laid, piece))
+                    {
+                        var inner = Inset(o, depth + t);
+                        var outer = Inset(o, depth);
+                        var mid = Inset(o, depth + t / 2);
+                        gross += (mid.Perimeter + mid.Islands.Sum(i => Polygon2.Perimeter(i))) * (s1 - s0);
+                        var cut = openings.Where(p => p.Z1 > s0 && p.Z0 < s1).ToList();
+                        opened += cut.Sum(p => p.Width * (Math.Min(p.Z1, s1) - Math.Max(p.Z0, s0)));
+                        var rings = new List<Solid?> { Prism.ExtrudeFootprint(outer.Outer, [inner.Outer], s0, s1 - s0, "finish") };
+                        rings.AddRange(outer.Islands.Select((isl, i) => Prism.ExtrudeFootprint(inner.Islands[i], [isl], s0, s1 - s0, "finish")));
+                        var solids = rings.OfType<Solid>().ToList();
+                        if (solids.Count == 0) continue;
+                        var solid = Openings.Combine(solids, "finish");
+                        var cutters = cut.Select(p => p.Cutter(depth + t + 0.1, s0, s1)).OfType<Solid>().ToList();
+                        if (cutters.Count > 0)
+                            if (booleans is null) { if (!notes.Contains(NoBooleans)) notes.Add(NoBooleans); }
+                            else try { solid = booleans.Difference(solid, cutters, "finish"); }
+                            catch (InvalidOperationException ex) { notes.Add("An opening could not be cut (" + ex.Message + ")."); }
+                        runs.Add(solid);
+                    }
+                    Add(piece.Material, t, runs, gross, gross - opened, l);
                 }
-                if (top > z) slices.Add((layer.Material, z, top, layer.Thickness));
-                foreach (var (material, s0, s1, t) in slices.Where(x => x.T > 0))
-                {
-                    var inner = Inset(o, depth + t);
-                    var outer = Inset(o, depth);
-                    var mid = Inset(o, depth + t / 2);
-                    var gross = (mid.Perimeter + mid.Islands.Sum(i => Polygon2.Perimeter(i))) * (s1 - s0);
-                    var cut = openings.Where(p => p.Z1 > s0 && p.Z0 < s1).ToList();
-                    var net = gross - cut.Sum(p => p.Width * (Math.Min(p.Z1, s1) - Math.Max(p.Z0, s0)));
-                    var rings = new List<Solid?> { Prism.ExtrudeFootprint(outer.Outer, [inner.Outer], s0, s1 - s0, "finish") };
-                    rings.AddRange(outer.Islands.Select((isl, i) => Prism.ExtrudeFootprint(inner.Islands[i], [isl], s0, s1 - s0, "finish")));
-                    var solids = rings.OfType<Solid>().ToList();
-                    if (solids.Count == 0) continue;
-                    var solid = Openings.Combine(solids, "finish");
-                    var cutters = cut.Select(p => p.Cutter(depth + t + 0.1, s0, s1)).OfType<Solid>().ToList();
-                    if (cutters.Count > 0)
-                        if (booleans is null) { if (!notes.Contains(NoBooleans)) notes.Add(NoBooleans); }
-                        else try { solid = booleans.Difference(solid, cutters, "finish"); }
-                        catch (InvalidOperationException ex) { notes.Add("An opening could not be cut (" + ex.Message + ")."); }
-                    Add(material, t, solid, gross, net, l);
-                }
-                depth += layer.Thickness;
+                laid = Raise(laid, pieces);
             }
         }
         var built = new ElementGeometry(parts, null, null, notes.Count > 0 ? notes : null, null);
@@ -318,10 +398,12 @@
     {
         var measures = Measures(g);
         if (measures.Count == 0) yield break;
+        // The part's area is its first measured layer's, over all the pieces of that layer.
+        var layer = measures.Where(x => x.Layer == measures[0].Layer).ToList();
         yield return new QuantitySet("Qto_CoveringBaseQuantities",
         [
-            new Quantity("GrossArea", measures[0].Gross, "AREA", "Gross area"),
-            new Quantity("NetArea", measures[0].Net, "AREA", "Net area"),
+            new Quantity("GrossArea", layer.Sum(x => x.Gross), "AREA", "Gross area"),
+            new Quantity("NetArea", layer.Sum(x => x.Net), "AREA", "Net area"),
         ]);
     }
 }
